The scripted first session only ever tries two hero names: "A", which the naming dialog turns down, and "Hero", which it takes. The upper end of the allowed length is never tried, and neither are the shortest and longest names that should pass. A wrong limit in the dialog could therefore go unnoticed. Please cover both ends of the range of 2 to 10 characters: names of one and eleven characters are refused with the length message, names of two and ten get through to the server and the menu. The existing tutorial and restart tests should play exactly the session they play now.

The Tutorial script is one fixed string. It logs in, taps through the guide texts, plays six hands, types "A" into the naming dialog, takes a screen, types "Hero", presses Escape and takes a last screen. Both names sit inside the concatenation, so every test that uses the script plays the same two names. One character is just below the allowed range, and "Hero", with four, lies comfortably inside it. Nothing in that script comes near the upper end.

That leaves real mistakes uncaught. If the dialog compared with the wrong operator and refused two-character names, "A" would still be refused and "Hero" still accepted. If the upper limit were dropped altogether, the script would behave the same as well. The message the player gets names 2 and 10 as the limits, so those two numbers and their outer neighbours are what a test should pin down.

The names have to become inputs of the script. I turn Tutorial into a method that takes the rejected and the accepted name, and keep the part before the dialog as a separate static string, since it does not depend on them. Typing a name, pressing Button2 and waiting happens twice with only the name and the wait differing, so that becomes a small helper, SubmitName. The static string has to stand after Pick, because static fields initialise in textual order and it reads Pick; it takes the place Tutorial has now, so the order holds.

The simpler alternative is to append more names to the existing script: "A", then an eleven-character name, then "Hero". I don't like that, because the length error from "A" may still be on the screen when the second name is tried, and the message would then prove nothing about the second name. It would also change the session that the other two tests play. A separate theory with one refused and one accepted name per run keeps each screen tied to a single cause.

Pairing the names also limits the cost. Every case has to play the guide battle again before it reaches the dialog, so four separate cases would mean four battles. Two cases are enough: lengths 1 and 2 for the lower end, 11 and 10 for the upper. I pass lengths rather than literal names, so the numbers can be read straight from the InlineData lines and nobody has to count letters. The refused name is built from N and the accepted one from Y, so neither can be mistaken for a part of the other in a request. With a name and its shortened form, a containment check would pass even if the long one had been sent.

For the existing tests the script must come out the same. With "A" and a wait of 1, SubmitName gives the type line ending in "InputName/SysFont = A", then the click on Button2, then "wait 1", which is what the present string holds; the screen command follows as before. With "Hero" and 4 it gives the present second half, followed by Escape and the final screen. So Tutorial("A", "Hero") equals the current string, and both callers pass exactly those names.

The upper case shows the difference. Suppose the dialog wrongly allowed twelve characters. Today's script types "A" and "Hero" and has no way to tell. With lengths 11 and 10 the script types eleven N first; the dialog would accept it, the length message would be missing from the screen, and any User.InfoUpdate request would carry the N name instead of ten Y. At the other end, if two characters were wrongly refused, "YY" would never be sent and Assert.Single would find no request at all.

Each case therefore checks three things: the length message appears, exactly one User.InfoUpdate request is logged and it contains the accepted name, and the menu's guide hint to tap Adventure is printed. The single request matters most, since it shows that the refused name stayed on the client. The two-letter check is weaker than the ten-letter one, because "YY" could in principle turn up elsewhere in a request, but the count still catches a refusal of the short name.

One point still has to be checked when this runs: whether the input field itself cuts text at ten characters. If it does, eleven N would probably become a valid name and the upper case would fail, and then it has to be decided whether cutting or refusing is the intended behaviour. I expect the typed text to reach the dialog whole. The header comment speaks of a one-letter name, which is no longer true of every run, so it has to describe the refused length and mention the new test.

@@ -1,8 +1,9 @@
 /*
  * Runs a new player's first session by feeding one scripted command string to Play.Run against a
  * test server pointed at its new-player data, then checks the printed screens and the requests the
- * server logged. The Tutorial script taps the guide text, clicks through six hands, tries a
- * one-letter name before a valid one and presses Escape on the menu. The restart test reuses one
+ * server logged. The Tutorial script taps the guide text, clicks through six hands, tries a name
+ * of a refused length before a valid one and presses Escape on the menu. The name length test does
+ * this at both ends of the allowed range. The restart test reuses one
  * data directory, so the second run starts from what the first one saved.
  */
 using System.Linq;
@@ -20,12 +21,26 @@
 	static readonly string Pick = string.Concat(Enumerable.Range(1, 5).Select(i => "click " + D + "CombatPane/BottomLeft/TweenTransform/Table/Combat_Card(Clone)0#" + i + "\n"));
 	const string Enter = "wait 2\nclick " + D + "SelectServerPane/Center/TweenTransform/Button1\nwait 4\n";
 	/// <summary>
-	/// The name "A" is one character, so the dialog's length error appears and a second name is
-	/// needed.
+	/// The session up to the naming dialog: login, guide texts and six hands.
 	/// </summary>
-	static readonly string Tutorial = Enter + "screen\n" + Text + "wait 2\n" + Pick + "wait 1\nscreen\n" + Text + PlayHand + string.Concat(Enumerable.Repeat(Pick + PlayHand, 5))
-		+ "type " + Name + "InputName/SysFont = A\nclick " + Name + "Button2\nwait 1\nscreen\n"
-		+ "type " + Name + "InputName/SysFont = Hero\nclick " + Name + "Button2\nwait 4\nkey Escape\nscreen\n";
+	static readonly string GuideBattle = Enter + "screen\n" + Text + "wait 2\n" + Pick + "wait 1\nscreen\n" + Text + PlayHand + string.Concat(Enumerable.Repeat(Pick + PlayHand, 5));
+
+	/// <summary>
+	/// Types a name into the naming dialog, confirms it and waits for the error or the menu.
+	/// </summary>
+	static string SubmitName(string name, int wait)
+	{
+		return "type " + Name + "InputName/SysFont = " + name + "\nclick " + Name + "Button2\nwait " + wait + "\n";
+	}
+
+	/// <summary>
+	/// The rejected name must be too short or too long, so that the dialog's length error appears
+	/// and the accepted name is needed.
+	/// </summary>
+	static string Tutorial(string rejected, string accepted)
+	{
+		return GuideBattle + SubmitName(rejected, 1) + "screen\n" + SubmitName(accepted, 4) + "key Escape\nscreen\n";
+	}
 
 	static GameServer NewPlayerServer()
 	{
@@ -47,7 +62,7 @@
 	public void TutorialFromFirstLoginToMainMenu()
 	{
 		GameServer server = NewPlayerServer();
-		string output = Play.Run(server, Play.NewDataDir(), Tutorial);
+		string output = Play.Run(server, Play.NewDataDir(), Tutorial("A", "Hero"));
 		server.Stop();
 		Assert.Contains("GuideText(Clone)/Label = Enemies ahead! Your cards decide the attack.", output);
 		Assert.Contains("GuideText(Clone)/Label = Now press Play to attack!", output);
@@ -62,12 +77,28 @@
 		Assert.EndsWith("guideStep=1", Assert.Single(Requests(server, "User.SetGuideStep")));
 	}
 
+	// Each case pairs the first length outside one end of the range with the last one inside it.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(11, 10)]
+	public void NameLengthLimits(int rejectedLength, int acceptedLength)
+	{
+		// Different letters, so that neither name can be found inside the other.
+		string rejected = new string('N', rejectedLength), accepted = new string('Y', acceptedLength);
+		GameServer server = NewPlayerServer();
+		string output = Play.Run(server, Play.NewDataDir(), Tutorial(rejected, accepted));
+		server.Stop();
+		Assert.Contains("= Names need 2 to 10 characters.", output);
+		Assert.Contains(accepted, Assert.Single(Requests(server, "User.InfoUpdate")));
+		Assert.Contains("GuideRect(Clone)/Flag/Label = Tap Adventure to begin your journey.", output);
+	}
+
 	[Fact]
 	public void FinishedTutorialNotShownAfterRestart()
 	{
 		GameServer server = NewPlayerServer();
 		string data = Play.NewDataDir();
-		Play.Run(server, data, Tutorial);
+		Play.Run(server, data, Tutorial("A", "Hero"));
 		// This second run presses only the reward back button and takes one screen.
 		string output = Play.Run(server, data, Enter + StartTests.RewardBack + "wait 1\nscreen\n");
 		server.Stop();
